Saving a chunk can lose what its file already holds. A chunk that is loaded and saved again before the next frame is written without the creatures still waiting to be created. If it is leaving the world, those creatures appear anyway, in a place that is gone. A save that breaks off halfway also leaves a truncated file where a good one was.

Waiting creatures should be saved with their chunk and dropped when it leaves. Loading it again meanwhile must not double them. An interrupted save must leave the previous file readable. The saved format stays as it is.

I start with where a chunk's entities live between the file and the world. LoadChunk clears chunk.entityList and puts each saved compound into entitiesToCreate, and Update later takes them out and calls Create on the prototype. Between those two moments the entities exist only in that queue, and nothing in the queue says which chunk they belong to.

SaveChunk builds its entities list only from chunk.entityList.ToArray(). For a chunk loaded a moment ago that array is empty, so the save writes an empty list over a file that had entries. The class summary says saving and loading may run on the chunk thread, so nothing ties a load and the following save to different frames.

Take chunk 3, -2, whose file c.3.-2.dat holds three creatures. It is loaded, and before Update runs it is saved with needRecycle false. Under the present lines the file now lists zero creatures. The three still come into the world on the next Update, so a later save can repair the file, but leaving the game before that loses them.

With needRecycle true it is worse. The file again lists zero, the chunk is gone, and Update still creates all three, because the queue has no idea their chunk has left. When the player comes back, the chunk loads without them. This path is real: Chunk saves itself with true, and World passes its own needRecycle through SaveChunks.

The cure is to make the waiting entities findable by chunk. I replace the flat queue with a list of WaitingEntities, each holding one chunk's compounds and the path of the file they came from. I choose the path as key rather than the two coordinates because it also contains SaveHelper.chunkPath, so chunk 3, -2 of one world can never be mistaken for chunk 3, -2 of another.

In SaveChunk I read chunk.entityList and look up the waiting entry under one lock on entitiesToCreate. Update holds the same lock while it hands entities out, so it cannot empty the entry between the two reads. The waiting compounds go into the new list as they are, since they were read from the same kind of list. If needRecycle is set, the entry is then removed. In the example the file keeps three creatures in both cases; with false Update still creates them, and with true it creates none.

An alternative would be to have LoadChunk create the entities directly, which would do away with the waiting altogether. The summary rules that out: entities are created on the main thread, and loading may run elsewhere. Skipping the save of a chunk with waiting entities is no better, because block changes made in the meantime would then be missed.

Loading the same chunk twice before Update needs care as well. Today the second load enqueues everything again, so three creatures become six. With the path as key, LoadChunk drops any earlier entry for that file before adding the fresh one, and three stay three. A chunk with no saved entities adds no entry at all.

I want Update to behave as it does now if Create throws. At present each compound is dequeued before it is used, so a failing one is not tried again and the rest follow on the next frame. For that reason each entry keeps a Queue, and I dequeue before creating and remove the entry only once it is empty. Iterating and clearing at the end would create the earlier ones again every frame. A missing factory or unknown id still discards the compound, as today.

One gap stays open. According to the comment on Update, Create only queues the creation at the entity's own factory, so there is probably a further short stretch in which an entity is in neither place. Closing that needs knowledge held by the factories, and I leave it alone. I also assume that Create only reads its compound, since a save on the chunk thread may be writing the same one out; that still has to be checked.

The second loss is in the writing itself. File.Create empties the existing file before a single byte of the new content is there. If the process dies or the disk fills during WriteTag, what remains is a cut-off gzip stream, and blocks, chests and entities go together. I write to the same path with .tmp appended, let the streams close, and only then put the result in place: File.Replace when a file exists, File.Move when it is the first save. An exception still reaches the caller, but the old file is untouched. A leftover temporary file is harmless, because the next File.Create overwrites it.

This has a consequence for LoadChunk. It calls File.Exists before taking fileLock. With direct writing, a first save in progress already shows a file, and the reader then waits for the lock. With the temporary file, the real name appears only at the end, so the same check would report that there is nothing and the chunk would be generated anew. I therefore move the existence check inside the lock. The result for a missing file remains false with the chunk unchanged.

I considered serialising into memory and writing the bytes in one call. It shortens the dangerous stretch but does not remove it, because the target would still be truncated first. What I do not promise is survival of a power cut, as I do not force the data out to the device before the swap. The tag names and the compression are unchanged, so existing saves load as before.

Tests should pin down the sequences: load then save with false keeps three entities in the file and creates three; load then save with true keeps three and creates none; loading twice creates three. For the file, a write that throws halfway should leave the earlier content loadable, a first save should end with the .dat file and no .tmp beside it, and a load during a first save should wait and find the chunk.

@@ -9,7 +9,9 @@
 /// metadata, biomes, whether it was populated, its last tick, its chests and its entities. Light is
 /// not stored; LightProcessor recomputes it. Nothing is read or written in the tutorial or the boss
 /// stage. Saving and loading may run on World's chunk thread, so entities are recycled and created
-/// in Update, on the main thread.
+/// in Update, on the main thread. Until then the saved entities of a loaded chunk wait here, and
+/// saving the chunk writes them back. A chunk is written to a temporary file first, which takes the
+/// place of the old one only when it is complete.
 /// </summary>
 public class ChunkProvider : MonoInstance<ChunkProvider>
 {
@@ -17,7 +19,22 @@
 
 	private Queue<Entity> entitiesToRecycle = new Queue<Entity>();
 
-	private Queue<NbtCompound> entitiesToCreate = new Queue<NbtCompound>();
+	private List<WaitingEntities> entitiesToCreate = new List<WaitingEntities>();
+
+	/// <summary>
+	/// The saved entities of one loaded chunk, known by the path of its file, until Update creates them.
+	/// </summary>
+	private class WaitingEntities
+	{
+		public readonly string path;
+
+		public readonly Queue<NbtCompound> compounds = new Queue<NbtCompound>();
+
+		public WaitingEntities(string path)
+		{
+			this.path = path;
+		}
+	}
 
 	public void SaveChunks(List<Chunk> chunks, bool needRecycle)
 	{
@@ -28,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Writes the chunk; needRecycle: it leaves the world, so its entities are taken out too.
+	/// Writes the chunk, together with its saved entities that still wait for creation; needRecycle:
+	/// it leaves the world, so its entities are taken out too and the waiting ones are not created.
 	/// </summary>
 	public void SaveChunk(Chunk chunk, bool needRecycle)
 	{
@@ -36,6 +54,7 @@
 		{
 			return;
 		}
+		string path = ChunkProvider.GetChunkFilePath(chunk.chunkX, chunk.chunkZ);
 		NbtCompound root = new NbtCompound("chunk");
 		root.Tags.Add(new NbtByteArray("blocks", chunk.blockIds));
 		root.Tags.Add(new NbtByteArray("metadata", chunk.blockMetaDatas));
@@ -58,7 +77,24 @@
 		}
 		root.Tags.Add(chests);
 		NbtList entities = new NbtList("entities", NbtTagType.TAG_Compound);
-		Entity[] entityArray = chunk.entityList.ToArray();
+		Entity[] entityArray;
+		// One lock around both reads, so that Update cannot hand out the waiting entities in between.
+		lock (this.entitiesToCreate)
+		{
+			entityArray = chunk.entityList.ToArray();
+			WaitingEntities waiting = this.FindWaitingEntities(path);
+			if (waiting != null)
+			{
+				foreach (NbtCompound compound in waiting.compounds)
+				{
+					entities.Tags.Add(compound);
+				}
+				if (needRecycle)
+				{
+					this.entitiesToCreate.Remove(waiting);
+				}
+			}
+		}
 		foreach (Entity entity in entityArray)
 		{
 			// A tamed creature is the player's summoned mount: btMount makes it again, so it is not saved as a wild one.
@@ -82,30 +118,46 @@
 		}
 		lock (this.fileLock)
 		{
-			using (FileStream file = File.Create(ChunkProvider.GetChunkFilePath(chunk.chunkX, chunk.chunkZ)))
+			string tempPath = path + ".tmp";
+			using (FileStream file = File.Create(tempPath))
 			using (GZipStream zip = new GZipStream(file, System.IO.Compression.CompressionLevel.Fastest))
 			using (BufferedStream stream = new BufferedStream(zip))
 			{
 				root.WriteTag(stream);
 			}
+			// The streams are closed here, so the temporary file is complete.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 		}
 		chunk.isBlockDirty = false;
 	}
 
 	/// <summary>
 	/// Fills the chunk from its file when it was saved before (TerrainGenerator calls this before
-	/// generating one). Returns false, leaving the chunk as it was, when there is no file.
+	/// generating one). Returns false, leaving the chunk as it was, when there is no file. Its
+	/// entities wait for Update; loading it again before that does not double them.
 	/// </summary>
 	public bool LoadChunk(Chunk chunk)
 	{
 		string path = ChunkProvider.GetChunkFilePath(chunk.chunkX, chunk.chunkZ);
-		if (!ChunkProvider.IsSaving() || !File.Exists(path))
+		if (!ChunkProvider.IsSaving())
 		{
 			return false;
 		}
 		NbtCompound root;
 		lock (this.fileLock)
 		{
+			// A first save gets its name only at the end, so the file is looked for under the lock.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
 			using (FileStream file = File.OpenRead(path))
 			using (GZipStream zip = new GZipStream(file, CompressionMode.Decompress))
 			using (BufferedStream stream = new BufferedStream(zip))
@@ -142,11 +194,22 @@
 			chunk.AddChestPackage(new Vector3i(compound.Get<NbtInt>("x").Value, compound.Get<NbtInt>("y").Value, compound.Get<NbtInt>("z").Value), package);
 		}
 		chunk.entityList.Clear();
+		WaitingEntities loaded = new WaitingEntities(path);
+		foreach (NbtTag tag in root.Get<NbtList>("entities").Tags)
+		{
+			loaded.compounds.Enqueue((NbtCompound)tag);
+		}
 		lock (this.entitiesToCreate)
 		{
-			foreach (NbtTag tag in root.Get<NbtList>("entities").Tags)
-			{
-				this.entitiesToCreate.Enqueue((NbtCompound)tag);
+			// Left from an earlier load of the same file: they would come into the world twice.
+			WaitingEntities earlier = this.FindWaitingEntities(path);
+			if (earlier != null)
+			{
+				this.entitiesToCreate.Remove(earlier);
+			}
+			if (loaded.compounds.Count > 0)
+			{
+				this.entitiesToCreate.Add(loaded);
 			}
 		}
 		chunk.isBlockDirty = false;
@@ -170,13 +233,18 @@
 		{
 			while (this.entitiesToCreate.Count > 0)
 			{
-				NbtCompound compound = this.entitiesToCreate.Dequeue();
-				EntityFactory factory = MonoInstance<EntityFactory>.instance;
-				Entity prototype = factory != null ? factory.GetEntityByID(compound.Get<NbtInt>("id").Value) : null;
-				if (prototype != null)
-				{
-					prototype.Create(compound);
-				}
+				Queue<NbtCompound> compounds = this.entitiesToCreate[0].compounds;
+				while (compounds.Count > 0)
+				{
+					NbtCompound compound = compounds.Dequeue();
+					EntityFactory factory = MonoInstance<EntityFactory>.instance;
+					Entity prototype = factory != null ? factory.GetEntityByID(compound.Get<NbtInt>("id").Value) : null;
+					if (prototype != null)
+					{
+						prototype.Create(compound);
+					}
+				}
+				this.entitiesToCreate.RemoveAt(0);
 			}
 		}
 	}
@@ -187,6 +255,21 @@
 		return SaveHelper.chunkPath != null && world != null && !world.isTutorial && !world.isInBossStage;
 	}
 
+	/// <summary>
+	/// The entities waiting for the chunk with this file, or null. Call it with entitiesToCreate locked.
+	/// </summary>
+	private WaitingEntities FindWaitingEntities(string path)
+	{
+		for (int i = 0; i < this.entitiesToCreate.Count; i++)
+		{
+			if (this.entitiesToCreate[i].path == path)
+			{
+				return this.entitiesToCreate[i];
+			}
+		}
+		return null;
+	}
+
 	private static string GetChunkFilePath(int chunkX, int chunkZ)
 	{
 		return Path.Combine(SaveHelper.chunkPath, "c." + chunkX + "." + chunkZ + ".dat");
